Changing the bit error, mismatch 0 and mismatch 1 display selectors together notifies listeners up to three times, and they see half-applied combinations in between. It should be possible to apply all three choices at once with at most one notification. Setting them individually must keep working.

Each selector can only be changed through its own write-only property. The Mismatch1Selector setter compares the stored value with the new one, stores it if it differs and then calls RaiseObjectChanged, and the class header describes the same rule for all three properties. That suits a single choice, but the controller has no operation that treats the three selectors as one set. A client that applies a complete set therefore raises one notification per selector that differs, and a listener that reads the model on the first notification finds a mixture of new and old values.

I am adding a public method, SetSelectors, which takes the three values. It compares all of them with the model first, and if any differs it stores all three before it raises ObjectChanged once. The alternative is to suspend notifications while the properties are set, but that needs extra state and a matching resume call, which is more than a fixed group of three values needs. The properties stay as they are, so existing callers keep their behaviour.

Suppose all three selectors hold Count and the client wants Rate everywhere. With the properties, that gives three notifications, and the first is raised while two selectors still hold Count. With SetSelectors there is one, raised when all three hold Rate. If only the mismatch 1 value differs, there is still one notification. The other two selectors are then assigned the value they already hold, which is probably harmless, though the selector type's Value setter should be checked for side effects. If nothing differs, nothing is stored and nothing is raised. A disposed controller throws the same ApplicationException as the properties, before any comparison.

The controller is registered in the container as the implementation of IDbLanesErrorAlarmDisplaySelectorSettingsCtrl, so that interface also has to declare the method before clients that resolve it can call it. That is a separate step. Tests should pin down the notification count for zero, one and three differing values, check that the listener sees all three new values, and cover the disposed case.

@@ -3,7 +3,8 @@
  * given the model ID, binary and text formatters, persistence description and managers. Defaults
  * fill every selector's available values and set their state. The three write-only selector
  * properties refuse changes after disposal and store a value only when it differs from the current
- * one. Listeners are notified through RaiseObjectChanged only on a real change.
+ * one. SetSelectors applies all three values in one call. Listeners are notified through
+ * RaiseObjectChanged only on a real change, and at most once per call.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -105,5 +106,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies all three selectors before notifying, so listeners never see a partly updated
+        /// model. For example, changing all three from Count to Rate raises ObjectChanged once.
+        /// </summary>
+        public void SetSelectors(ErrorAlarmDisplaySelector bitError, ErrorAlarmDisplaySelector mismatch0, ErrorAlarmDisplaySelector mismatch1)
+        {
+            Guard.ThrowIfTrue(IsDisposed, new ApplicationException("Trying to modify a disposed object !"));
+
+            if (Model.BitErrorSelector.Value != bitError || Model.Mismatch0Selector.Value != mismatch0 || Model.Mismatch1Selector.Value != mismatch1)
+            {
+                Model.BitErrorSelector.Value = bitError;
+                Model.Mismatch0Selector.Value = mismatch0;
+                Model.Mismatch1Selector.Value = mismatch1;
+                RaiseObjectChanged();
+            }
+        }
     }
 }
